Let the maximum content length in the vidispine section be written with a unit. Today the setting only understands a bare integer, so an administrator has to work out byte counts by hand. A natural value such as "10MB" is silently treated as invalid and yields the default of 1048576 bytes, with no hint that the limit was ignored. Whole numbers followed by KB, MB or GB, in any letter case and with optional space before the unit, should give the matching number of bytes, counting in steps of 1024. Plain integers and unusable values must behave as they do now.

The getter for the maximum content length reads a string from AppSettings and hands it to int.TryParse. If the string is missing or does not parse, the field becomes 1048576. That makes the setting a raw byte count and nothing else. Byte counts of this size are hard to read and easy to get wrong by a digit, and the readable way of writing them is exactly what the parser refuses.

The refusal is also quiet. With "10MB" in the configuration, int.TryParse returns false, the fallback applies and the caller receives 1048576, a tenth of what was asked for. With "512KB" the result is the same 1048576, which is twice the intended limit. In both cases the value looks sensible to the person who wrote it, and nothing tells them it had no effect. Giving these strings their obvious meaning removes the trap and spares people the arithmetic.

I want to keep the key and the int type of the property, and widen only what the text may look like. A separate setting for the unit would be the other route, but then two keys have to agree, and a number without its unit becomes ambiguous. A suffix on the one value keeps number and unit together, and every configuration that holds a plain integer stays valid without being touched.

The parsing goes into a private static helper with the same shape as int.TryParse, so the getter keeps its structure: a null check, an attempt to parse, then the default. The helper first makes the very same int.TryParse call on the untouched string. That order matters, because it means any value accepted today is accepted in the same way and with the same result, including a stored negative such as "-5", which is still returned and still parsed again on each read because the cache test is for a negative field. Only strings that fail that first attempt reach the unit handling.

For the units I use a small dictionary with StringComparer.OrdinalIgnoreCase, mapping KB, MB and GB to powers of 1024. The default of 1048576 is itself 1024 times 1024, so binary steps fit the existing number: "1MB" and the default come out equal. All three suffixes are two characters long, so the helper can cut the last two characters from the trimmed text and look them up. The ordinal comparison keeps the lookup independent of the server's culture. The number in front is parsed with the invariant culture and allows only trailing white space, which covers "10 MB".

Under the new lines "10MB" splits into 10 and a factor of 1048576 and gives 10485760, where today it gives 1048576. "512kb" gives 524288 rather than 1048576. This is the one difference an existing installation could notice: if such a string already sits in a configuration, its limit starts to follow the text instead of the default, and it may go down as well as up. That is the point of the feature, but it deserves a mention to whoever upgrades.

Range needs care, since the result must fit an int. The product is computed as a long, where the largest int times the GB factor still fits comfortably, and is compared with int.MaxValue before the cast. So "1GB" gives 1073741824, while "2GB" would be 2147483648, one more than an int can hold, and is rejected. A rejected value ends at the default, just as a bare "3000000000" does today. Clamping to the largest int would be friendlier in that single case, but it would treat two spellings of an oversized number differently, so I prefer the consistent fallback. A signed number with a unit, a fraction such as "1.5MB", a lone "MB" or an unknown suffix are also rejected and keep giving the default. "0KB" gives 0, in line with a plain "0".

Callers need no adjustment. At application start, the MVC project takes the section instance and calls ToVidispineConfig on it to move the settings into the database. Since that method copies through the getters, it picks up the resolved byte count and never the text with its suffix, so nothing there has to learn about units. I say so in the comment there, because it is the question a reader would ask next. A configuration that was already moved probably keeps the number stored at that time; that would have to be checked in the code that does the moving.

Tests should pin down both sides. For what must not move: a missing value and "abc" give 1048576, "2048" gives 2048, and "-5" gives -5. For the new behaviour: "512KB", "10mb", "10 MB" and "1GB" give 524288, 10485760, 10485760 and 1073741824. The rejections deserve their own cases, namely "2GB", "-5MB", "1.5MB" and "MB", all ending at 1048576. One more test should check that ToVidispineConfig carries 10485760 for "10MB", since that is the value the rest of the program works with.

@@ -3,8 +3,11 @@
  * keeping each value as a string in the base class's AppSettings under a fixed key. Getters supply
  * the same defaults as VidispineConfig for locale, maximum content length and poster script tag.
  * The culture and the parsed length are cached in fields. ToVidispineConfig snapshots the resolved
- * values into a VidispineConfig object.
+ * values into a VidispineConfig object. The maximum content length may be written as a plain byte
+ * count or as a whole number with the unit KB, MB or GB.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using QuasaRo.Common.Lib.Configuration;
@@ -23,6 +26,17 @@
         private const string MaxContentLengthKey = "maxContentLength";
         private const string PosterScriptTagKey = "posterScriptTag";
         private const string TranscoderResourceIdKey = "transcoderResourceId";
+
+        private const int DefaultMaxContentLength = 1048576;
+        // Every key in ContentLengthUnits has this many characters.
+        private const int ContentLengthUnitSize = 2;
+        private static readonly Dictionary<string, int> ContentLengthUnits =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "KB", 1024 },
+                { "MB", 1024 * 1024 },
+                { "GB", 1024 * 1024 * 1024 }
+            };
 
         private CultureInfo _culture;
         private int _maxContentLength = -1;
@@ -46,14 +60,14 @@
         {
             get
             {
-                // Only a negative cache re-reads the setting. A missing or non-integer value falls
-                // back to 1048576, while a stored negative such as "-5" is returned and parsed
-                // again on every read.
+                // Only a negative cache re-reads the setting. A missing value, or one that is
+                // neither an integer nor a size with a unit, falls back to the default, while a
+                // stored negative such as "-5" is returned and parsed again on every read.
                 if (_maxContentLength < 0)
                 {
                     var setting = AppSettings[MaxContentLengthKey];
-                    if (setting == null || !int.TryParse(setting, out _maxContentLength))
-                        _maxContentLength = 1048576;
+                    if (setting == null || !TryParseContentLength(setting, out _maxContentLength))
+                        _maxContentLength = DefaultMaxContentLength;
                 }
 
                 return _maxContentLength;
@@ -64,6 +78,34 @@
         public string PosterScriptTag { get { return AppSettings[PosterScriptTagKey] ?? "quasaro_mp4"; } set { AppSettings[PosterScriptTagKey] = value; } }
         public string TranscoderResourceId { get { return AppSettings[TranscoderResourceIdKey]; } set { AppSettings[TranscoderResourceIdKey] = value; } }
 
+        /// <summary>
+        /// Accepts a plain integer as a byte count, or an unsigned whole number followed by KB, MB
+        /// or GB, such as "512KB" or "10 mb". Sizes that do not fit an int are rejected.
+        /// </summary>
+        private static bool TryParseContentLength(string setting, out int length)
+        {
+            if (int.TryParse(setting, out length))
+                return true;
+
+            var text = setting.Trim();
+            var numberLength = text.Length - ContentLengthUnitSize;
+            int factor;
+            if (numberLength <= 0 || !ContentLengthUnits.TryGetValue(text.Substring(numberLength), out factor))
+                return false;
+
+            int count;
+            if (!int.TryParse(text.Substring(0, numberLength), NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count))
+                return false;
+
+            // The product is taken as a long, so that "2GB" is noticed as too large.
+            var bytes = (long)count * factor;
+            if (bytes > int.MaxValue)
+                return false;
+
+            length = (int)bytes;
+            return true;
+        }
+
         public VidispineConfigurationSection() : base(ConfigurationSectionName)
         { }
 
@@ -71,7 +113,8 @@
         {
             // Values are copied through the getters, so the result carries the defaults, not
             // nulls, for Locale, PosterScriptTag and MaxContentLength. Culture is not copied, and
-            // the target rebuilds it.
+            // the target rebuilds it. MaxContentLength is always the resolved byte count, even
+            // where the section gives it with a unit.
             return new VidispineConfig
                    {
                        BaseUrl = BaseUri,
